Outside the boss stages, every battle scene opens with the same words, and every scene, boss stages included, closes with the same words. The Tutorial announces "Enemies ahead", the Arena is declared a cleared area, and beating a boss earns the same remark as any small skirmish. Give boss stages, Extra stages, the Tutorial and the Arena their own dialogue for the opening talk and the first talk after the battle, including the line spoken when each talk resumes. Ordinary stages keep their present words. Keys, speakers, portraits, screen shake and the later after-battle talks stay as they are.

The constructor goes over every stage name and writes the same script for each. The only thing that tells stages apart is bossStage, which is true when the name starts with "Stage" and its number divides by five. That flag does two small jobs: it shakes the first line, and it swaps "Enemies ahead. Stay together." for "Something big is coming. Stay together." Everything after that first line, in both the opening run and the "_End" run, is one fixed text for all stages.

The result reads oddly wherever a scene is not an ordinary field battle. The Arena closes with "The area is clear." and "Let's move on.", which are words for a march and not for a match. The Tutorial opens as though an ambush were waiting. A boss stage builds up to something big and then forgets about it, because its "_End" run has no variation at all. The cause is simply that the kind of stage is never worked out beyond a yes or no about bosses.

I could keep adding conditionals in the Add calls, following the pattern already there for the boss opening. With five kinds and six lines each, that would turn every call into a chain of ternaries, and nobody could read one kind's dialogue from start to finish. I prefer to keep the words for each kind together in a small StageLines object and let the loop only place them. The constructor then still shows the shape of a run, while the writing sits in one block near the top of the class, where it can be reworded without touching the logic.

LinesFor picks the set from the stage name. It checks the Tutorial and Arena names first, then the "Extra" prefix, and only then parses the number that follows "Stage". The order matters, because Substring(5) on "Tutorial" or "Arena" leaves something that int.Parse rejects. The present line avoids that with its StartsWith test, and the early returns do the same job. An Extra stage never reaches the modulo test, so the tenth Extra does not become a boss stage, just as it is not one today.

Two lookups show the difference. For "Tutorial_1", bossStage is false at present, so the row carries "Enemies ahead. Stay together." without a shake; with the new sets it carries "This is only practice. Take your time.", still without a shake. For "Stage5_End1" the text today is "The area is clear.", and it becomes "It's down. We did it." By contrast "Stage3_1" gives "Enemies ahead. Stay together." both before and after, since the ordinary set repeats the present words exactly.

The lookups must not notice anything but the words. ConqDataDB asks for rows by stage name plus "_", "_End" and the longer suffixes followed by an index, so each run has to keep its numbering: lines at 1, 2 and 4, and the ending rows at 3 and 5. I keep the calls in the same order with the same speakers and sides, which means the positions in Rows do not move either. The shake flag travels with the set, and only the boss set has it switched on, so the same stages shake as now.

I leave the runs built in the loop over "_EndEnd", "_EndEndEnd" and "_EndEndEndEnd" alone. They come later in a scene and are probably heard far less often, and inventing three more sets of lines for each kind would more than double the writing for little gain. If they ever need their own words, StageLines can grow more fields without changing how a set is chosen.

The sets are static fields, so it is worth checking that they exist when the constructor reads them. They belong to DialogSheet itself and their initialisers do not touch the table, so the runtime fills them before the first read inside LinesFor, and there is no circular start-up. The new lines are English only, which matches the existing rule, stated above Add, that every language holds the English text. The class summary should now say that the words depend on the kind of stage, since it is the place that describes what the sheet contains.

The main risk is the StageLines constructor: it takes six strings in a row, so two swapped texts would compile without complaint. A test should therefore read positions 1, 2 and 4 of the opening and "_End" runs for one stage of each kind and compare the texts. It should also pin that "Stage5_1" shakes while "Stage3_1", "Extra5_1", "Tutorial_1" and "Arena_1" do not, that positions 3 and 5 still hold the ending rows, and that an ordinary stage reads word for word as it does now.

@@ -7,11 +7,30 @@
 	/// "_EndEndEndEndi", i from 1) there are two lines and a row with _index 10000 that ends the
 	/// run, then one more line and a second 10000 row for a ResumeTalk after it. Speakers are the
 	/// three heroes open from the start (portraits "Knight_Face", "Ranger_Face", "Cleric_Face").
+	/// The words of the "_i" and "_Endi" runs depend on the kind of stage: ordinary, boss (every
+	/// fifth Stage), Extra, Tutorial or Arena. The later runs are the same for all.
 	/// </summary>
 	public sealed class DialogSheet : IGoogleFuDB {
 		public string[] rowNames;
 		public List<DialogSheetRow> Rows = new List<DialogSheetRow>();
 		Dictionary<string, int> rowIndex = new Dictionary<string, int>();
+
+		// Per kind of stage: the three lines of the opening run, then the three of the "_End" run.
+		static readonly StageLines NormalLines = new StageLines(false,
+			"Enemies ahead. Stay together.", "We are ready.", "Keep going.",
+			"The area is clear.", "Let's move on.", "Onward.");
+		static readonly StageLines BossLines = new StageLines(true,
+			"Something big is coming. Stay together.", "I'll keep you on your feet.", "Don't back down.",
+			"It's down. We did it.", "I thought it would never fall.", "Rest a moment, then onward.");
+		static readonly StageLines ExtraLines = new StageLines(false,
+			"This is off our usual path. Watch your step.", "I'll stay close.", "Keep your eyes open.",
+			"Nothing left here.", "Worth the detour.", "Back to the road.");
+		static readonly StageLines TutorialLines = new StageLines(false,
+			"This is only practice. Take your time.", "We'll learn as we go.", "Good. Keep at it.",
+			"Well done, everyone.", "That wasn't so hard.", "Now for the real thing.");
+		static readonly StageLines ArenaLines = new StageLines(false,
+			"The arena is open. Give them a show.", "I'll keep us standing.", "Don't let up.",
+			"The match is ours.", "Who's next?", "Well fought.");
 
 		private DialogSheet() {
 			List<string> stages = new List<string>();
@@ -21,19 +40,19 @@
 			stages.Add("Arena");
 
 			foreach (string stage in stages) {
-				bool bossStage = stage.StartsWith("Stage") && int.Parse(stage.Substring(5)) % 5 == 0;
+				StageLines lines = LinesFor(stage);
 				string run = stage + "_";
-				Add(run, 1, bossStage, "Knight_Face", true, bossStage ? "Something big is coming. Stay together." : "Enemies ahead. Stay together.");
-				Add(run, 2, false, "Cleric_Face", false, "We are ready.");
+				Add(run, 1, lines.shake, "Knight_Face", true, lines.opening);
+				Add(run, 2, false, "Cleric_Face", false, lines.ready);
 				End(run, 3);
-				Add(run, 4, false, "Knight_Face", true, "Keep going.");
+				Add(run, 4, false, "Knight_Face", true, lines.resume);
 				End(run, 5);
 
 				run = stage + "_End";
-				Add(run, 1, false, "Knight_Face", true, "The area is clear.");
-				Add(run, 2, false, "Ranger_Face", false, "Let's move on.");
+				Add(run, 1, false, "Knight_Face", true, lines.cleared);
+				Add(run, 2, false, "Ranger_Face", false, lines.leave);
 				End(run, 3);
-				Add(run, 4, false, "Knight_Face", true, "Onward.");
+				Add(run, 4, false, "Knight_Face", true, lines.onward);
 				End(run, 5);
 
 				foreach (string more in new string[] { "_EndEnd", "_EndEndEnd", "_EndEndEndEnd" }) {
@@ -49,6 +68,30 @@
 			rowNames = new string[Rows.Count];
 			foreach (KeyValuePair<string, int> pair in rowIndex)
 				rowNames[pair.Value] = pair.Key;
+		}
+
+		/// <summary>The words for a stage by its kind; every fifth Stage is a boss stage.</summary>
+		static StageLines LinesFor(string stage) {
+			if (stage == "Tutorial") return TutorialLines;
+			if (stage == "Arena") return ArenaLines;
+			if (stage.StartsWith("Extra")) return ExtraLines;
+			return int.Parse(stage.Substring(5)) % 5 == 0 ? BossLines : NormalLines;
+		}
+
+		/// <summary>What is said in the opening and "_End" runs; shake is for the first opening line.</summary>
+		private class StageLines {
+			public readonly bool shake;
+			public readonly string opening, ready, resume, cleared, leave, onward;
+
+			public StageLines(bool shake, string opening, string ready, string resume, string cleared, string leave, string onward) {
+				this.shake = shake;
+				this.opening = opening;
+				this.ready = ready;
+				this.resume = resume;
+				this.cleared = cleared;
+				this.leave = leave;
+				this.onward = onward;
+			}
 		}
 
 		/// <summary>A line: the row's _index is its number in the run, every language holds the English text.</summary>
